Archives made on Unix or macOS may record a folder only through the Unix mode in the entry's external attributes, leaving the MS-DOS directory bit clear. We take those attributes exactly as stored, and the archive code tests only the MS-DOS bit, so such a folder is not recognised as one by its attributes. Central directory entries from those systems should show up as directories when their Unix mode says so. Headers from other systems must read as they do today. It is acceptable that such a header, if written out again, also carries the MS-DOS directory bit.

The external attributes of a central directory entry have no fixed meaning on their own. The high byte of "version made by" names the host system, and that decides how to read them. For MS-DOS the low bits are the familiar file attributes. For Unix the high 16 bits hold the file mode, and the low bits may or may not be filled in as a courtesy. The present field comment on `m_versionMadeBy` mentions only MS-DOS attributes, which holds for the default of 20 but not for every header that comes in from a stream.

`Read` assigns `m_externalAttr` straight from `ReadUInt()` and goes on to the local header offset, without consulting the host byte. I know that `ZipArchive` decides whether an entry is a directory by masking `m_externalAttr` with `Const.FILE_ATTRIBUTE_DIRECTORY`. It may well have other hints, such as a trailing slash in the name, but that would have to be checked there. The attribute test by itself gives the wrong answer for a folder whose writer set only the Unix mode.

Take a folder with `m_versionMadeBy` 0x0314 and external attributes 0x41ED0000, which is mode 040755. The MS-DOS directory bit is conventionally 0x10, and I assume the constant has that value. Today the field stays 0x41ED0000, the mask gives zero, and the entry looks like a file. With the translation in place, the host is 3, the mode is 0x41ED, its type bits are 0x4000, and the field becomes 0x41ED0010. The existing mask then matches with no change in the caller.

A regular file from the same host makes a useful counterpart. With 0x81A40000 the mode is 0x81A4 and its type bits are 0x8000, so the field remains 0x81A40000 both before and after. A folder whose writer already filled in both halves, 0x41ED0010, also comes out the same, because setting a bit that is already set does nothing.

I could expose a separate directory property and leave the raw field alone. That would be tidy, but nothing would benefit until the callers moved over to it, and the existing test would go on being wrong meanwhile. Putting the answer in the bit that callers already examine solves the problem where the header is interpreted. It also keeps knowledge of host numbers and mode layouts next to the fields they describe, instead of spreading it into the archive code.

The type comparison has to mask with 0xF000 and compare for equality. Testing the 0x4000 bit alone would be wrong, because a block device is 0x6000 and a socket is 0xC000, and both contain that bit. A symbolic link is 0xA000 and stays as it is, even if it points at a folder, since the entry itself is not a directory. A mode with permissions but no type bits, or a mode of zero, says nothing about the type, so neither adds anything to the field.

The host check matters just as much. For MS-DOS, NTFS or any other host outside the two I accept, the high word cannot be trusted to be a Unix mode, so those headers keep their attributes untouched. I accept 3 for Unix and 19 for OS X, which is how the specification numbers them. Most macOS tools probably write 3 anyway, but 19 is a legitimate value and costs one more case label. New headers start with 20, so their high byte is zero; in any case the translation runs only from `Read`, never from `Write`.

I considered deriving the read-only attribute from the owner write permission as well. It would be the same sort of translation, but it could change how ordinary files are treated, and the need here is only about recognising folders. I leave it out. The translation also only ever adds a bit: if a Unix host sets the MS-DOS directory bit while the mode says regular file, the header still reports a directory, exactly as now. Clearing bits would mean choosing between two contradictory claims in the archive, and I see no reason to alter that outcome.

One consequence deserves to be stated openly. A header that is read and then written by the same object now carries the added directory bit in its external attributes. The Unix mode in the high word is preserved, so a Unix reader loses nothing, and an MS-DOS style reader gains a correct hint. Remembering the original value to restore it on writing would make it ambiguous what a caller means when it sets that same bit itself. The return value of `Read` is unaffected, so the caller's comparison against `Size` works as before, and a short read is still reported by its count.

Tests should feed 46-byte headers through `Read` and look at `m_externalAttr`. The essential cases are the Unix folder without the MS-DOS bit, the same folder under host 19, and the same attributes under host 0, which must stay 0x41ED0000. Beside those I would pin a regular file, a symbolic link and a socket under host 3, all unchanged. A last case should show that the offset and the returned count are the same as before for a translated header.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Central directory file header (APPNOTE 4.3.12). The name, extra field and comment that follow
     /// it are read and written by ZipArchive.
+    /// The layout of the external attributes depends on the host system that made the entry. After
+    /// reading, the MS-DOS directory attribute is also set for directories that are marked only by
+    /// their Unix mode.
     /// </summary>
     internal class CentralDirectoryHeader : ObjectSerializer
     {
@@ -19,7 +22,7 @@
         }
         // Fields from original zip. 
         internal uint m_sig = Const.CENTRAL_DIRECTORY_SIGNATURE;	// signature
-        internal ushort m_versionMadeBy = 20;	// version made by (MS-DOS attributes)
+        internal ushort m_versionMadeBy = 20;	// version made by (high byte: host system, 0 = MS-DOS attributes)
         internal ushort m_versionNeeded = 20;	// version needed to extract
         internal ushort m_flags;				// general purpose bit flag
         internal ushort m_compMethod;			// compression method
@@ -32,11 +35,12 @@
         internal ushort m_commentLength;		// file comment length
         internal ushort m_diskStart;			// disk number start
         internal ushort m_internalAttr;			// internal file attributes
-        internal uint m_externalAttr;			// external file attributes
+        internal uint m_externalAttr;			// external file attributes (Unix hosts: mode in high word)
         internal int m_offsetToLocalHeader;		// relative offset of local header
 
         /// <summary>
-        /// Read header from stream
+        /// Read header from stream. Directories made on Unix hosts get the MS-DOS directory
+        /// attribute in addition to the attributes stored in the stream.
         /// </summary>
         /// <param name="s">stream</param>        
         internal int Read(Stream s)
@@ -59,6 +63,8 @@
             m_internalAttr = ReadUShort();
             m_externalAttr = ReadUInt();
             m_offsetToLocalHeader = (int)ReadUInt();
+
+            _MapHostAttributes();
 
             return retval;
         }
@@ -92,5 +98,48 @@
         }
 
         internal const int Size = 46;
+
+        // Host systems that keep a Unix mode in the external attributes
+        private const int HostUnix = 3;
+        private const int HostDarwin = 19;
+
+        // Unix mode: position in the external attributes and file type bits
+        private const int UnixModeShift = 16;
+        private const int UnixTypeMask = 0xF000;
+        private const int UnixTypeDirectory = 0x4000;
+
+        /// <summary>
+        /// True if the host system that made the entry stores a Unix mode in the external attributes
+        /// </summary>
+        private bool HasUnixMode
+        {
+            get
+            {
+                switch (m_versionMadeBy >> 8)
+                {
+                    case HostUnix:
+                    case HostDarwin:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the MS-DOS directory attribute if the Unix mode describes a directory.
+        /// Attributes are only added, the stored ones are kept.
+        /// </summary>
+        private void _MapHostAttributes()
+        {
+            if (!HasUnixMode)
+                return;
+
+            // The type is a number, not a set of flags: sockets and block devices
+            // share a bit with directories, so compare all type bits.
+            int mode = (int)(m_externalAttr >> UnixModeShift);
+            if ((mode & UnixTypeMask) == UnixTypeDirectory)
+                m_externalAttr |= Const.FILE_ATTRIBUTE_DIRECTORY;
+        }
     }
 } // namespace Renvaren.IO.Zip.Internals
